When an XMVS node is given a service of a class it does not support, adding, removing and constructing all fail with the same fixed text. It does not say which class was rejected, which classes are accepted, or whether the service was being added or removed, so a discovery mix-up is hard to diagnose from a log. The message should carry those facts after the existing text. The exception type, the parameter name and the set of accepted services must stay as they are. The exceptions documented for the constructor should also stand outside its summary, and the documentation should mention the fuller message.

The node accepts three service classes: the main one, the SysConfig TCP one and the SysConfig UDP one. Anything else that is not null ends in an else branch, and both AddService and RemoveService throw an ArgumentException there, built from Constants.BadNodeServiceType and the parameter name. The check itself is sound. What is weak is what the exception tells the person who reads it.

The text is the same whatever was passed in. The one fact that would explain the failure, the runtime class of the service, is at hand in the else branch and is thrown away. The documentation comment lists the three accepted classes, but someone reading a log does not have that comment in front of them. The text also does not differ between adding and removing, so without a stack trace the two failures look alike.

Construction makes this matter more. The constructor ends by calling AddService with its first service, so a wrong class there surfaces as the same bare text. I know that XmvsDeviceNetworkNodeProvider creates nodes with new XmvsDeviceNetworkNode(service), so a service matched to the wrong provider would probably show up at exactly that point. Knowing the class name at once would separate a wrong registration from a wrong routing.

Take a service whose class is Example.OtherService, passed to AddService. Today the message is the value of Constants.BadNodeServiceType, followed only by the parameter note that ArgumentException appends for "service". With the change the same call gives that value, then in parentheses: a service of type 'Example.OtherService' cannot be added to XmvsDeviceNetworkNode; supported types are XmvsDeviceMainXnpBonjourNetworkNetworkService, XmvsDeviceSysConfigTcpXnpBonjourNetworkNetworkService or XmvsDeviceSysConfigUdpXnpBonjourNetworkNetworkService. The parameter note still follows.

Passing the same object to RemoveService gives the same sentence with "removed from" in place of "added to". Constructing a node with it reads "added to", because the constructor goes through AddService. I think that is acceptable: the first service is being added to the node, and the stack trace shows the constructor. A separate wording for construction would need its own check before that call, duplicating the routing for little gain.

I keep Constants.BadNodeServiceType at the front instead of writing a new sentence from scratch. The constant is probably shared with other node classes, so changing its value would reach beyond this one, and a log search for the known text should keep finding these failures. I put the added facts in parentheses because I do not want to depend on whether that text ends with a full stop. I also join it as a plain value and never treat it as a format string, so any braces in it would be harmless.

Both methods need the same sentence, so I build the exception in one private static method and keep the throw statement in each else branch. Throwing inside the helper would add a frame to the top of the stack trace and hide from the compiler that the branch ends there. The helper's parameter is called service as well, so nameof(service) still yields the parameter name that both public methods report today.

For the rejected class I use the full name, since the service classes have long and similar names and a namespace can be the quickest way to tell two of them apart. For the accepted ones the short names are enough, because they are fixed and known. I build that list from nameof in a constant, so a rename of a class follows through into the message. The list does not drive the routing, though, and a fourth service class would have to be entered in both; the comment on the constant says so.

I considered driving the routing from a table of types, which would remove that second place to maintain. It would mean rewriting both methods around the slots for the sake of an error text, and it would put the behaviour for valid services at risk. The improvement is only about the rejected case, so the accepted paths should not move at all.

Order matters in AddService. The exception is thrown before the identifier update and the event, and the comment there promises that a rejected service leaves the node untouched. Building a longer message reads only the class of the service, so that promise still holds. A null service cannot reach the helper either if the documented ArgumentNullException is raised first, which the method documentation states, so GetType is safe to call there.

The constructor's documentation needs attention as well. Its param and exception tags are nested inside the summary element, so documentation tools probably do not treat them as the constructor's own parameter and exceptions. I close the summary first and let them follow it, as the two methods already do. All three ArgumentException entries gain a sentence saying that the message names the rejected type and the supported ones, and the comment above the constructor's AddService call says the same.

A test should pass an INetworkService of an unsupported class to AddService, to RemoveService and to the constructor. In each case it should expect an ArgumentException with ParamName "service", a message that starts with Constants.BadNodeServiceType, and the full name taken from the object's own GetType, since a mocking library would generate that class. It should also check for "added to" or "removed from" and for the three supported names. Any existing test that compares the whole message for equality would have to be relaxed to a prefix check; whether one exists still has to be checked.

@@ -11,11 +11,26 @@
     public class XmvsDeviceNetworkNode : XmxDeviceNetworkNode
     {
         /// <summary>
+        /// The names of the service classes that this node accepts, as listed in the message of the exception
+        /// for a service of any other class. A class that is added to the routing in <see cref="AddService"/> and
+        /// <see cref="RemoveService"/> has to be added here too.
+        /// </summary>
+        private const string SupportedServiceTypeNames =
+            nameof(XmvsDeviceMainXnpBonjourNetworkNetworkService) + ", " +
+            nameof(XmvsDeviceSysConfigTcpXnpBonjourNetworkNetworkService) + " or " +
+            nameof(XmvsDeviceSysConfigUdpXnpBonjourNetworkNetworkService);
+
+        /// <summary>
         /// Initializes a <see cref="XmvsDeviceNetworkNode"/>.
+        /// </summary>
         /// <param name="service">A service to add.</param>
         /// <exception cref="ArgumentNullException">The parameter <paramref name="service"/> is null.</exception>
-        /// <exception cref="ArgumentException">The parameter <paramref name="service"/> is not of type <see cref="XmvsDeviceMainXnpBonjourNetworkNetworkService"/>, <see cref="XmvsDeviceSysConfigTcpXnpBonjourNetworkNetworkService"/> or <see cref="XmvsDeviceSysConfigUdpXnpBonjourNetworkNetworkService"/>.</exception>
-        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter <paramref name="service"/> is not of type <see cref="XmvsDeviceMainXnpBonjourNetworkNetworkService"/>,
+        /// <see cref="XmvsDeviceSysConfigTcpXnpBonjourNetworkNetworkService"/> or
+        /// <see cref="XmvsDeviceSysConfigUdpXnpBonjourNetworkNetworkService"/>.
+        /// The message names the type of the rejected service and the supported types.
+        /// </exception>
         internal XmvsDeviceNetworkNode(INetworkService service)
         {
             // The slots exist before the first service is routed, so the AddService call at the
@@ -29,7 +44,8 @@
             NetworkNodeServices = new List<INetworkNodeService>() { MainService, SysConfigTcpService, SysConfigUdpService };
 
             // The first service gets the same type check, identifier update and event as any later
-            // service; a service of the wrong class makes construction throw.
+            // service; a service of the wrong class makes construction throw, with a message that
+            // names that class.
             AddService(service);
         }
 
@@ -43,7 +59,12 @@
         /// </summary>
         /// <param name="service">A service to add.</param>
         /// <exception cref="ArgumentNullException">The parameter <paramref name="service"/> is null.</exception>
-        /// <exception cref="ArgumentException">The parameter <paramref name="service"/> is not of type <see cref="XmvsDeviceMainXnpBonjourNetworkNetworkService"/>, <see cref="XmvsDeviceSysConfigTcpXnpBonjourNetworkNetworkService"/> or <see cref="XmvsDeviceSysConfigUdpXnpBonjourNetworkNetworkService"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parameter <paramref name="service"/> is not of type <see cref="XmvsDeviceMainXnpBonjourNetworkNetworkService"/>,
+        /// <see cref="XmvsDeviceSysConfigTcpXnpBonjourNetworkNetworkService"/> or
+        /// <see cref="XmvsDeviceSysConfigUdpXnpBonjourNetworkNetworkService"/>.
+        /// The message names the type of the rejected service and the supported types.
+        /// </exception>
         public override void AddService(INetworkService service)
         {
             if (service is null)
@@ -69,7 +90,7 @@
             {
                 // Thrown before the identifier update and the event, so a rejected service leaves
                 // the node untouched.
-                throw new ArgumentException(Constants.BadNodeServiceType, nameof(service));
+                throw CreateBadServiceTypeException(service, "added to");
             }
 
             // The network service contains new information for the node's identifier that can be updated as needed now.
@@ -84,7 +105,12 @@
         /// </summary>
         /// <param name="service">A service to remove.</param>
         /// <exception cref="ArgumentNullException">The parameter <paramref name="service"/> is null.</exception>
-        /// <exception cref="ArgumentException">The parameter <paramref name="service"/> is not of type <see cref="XmvsDeviceMainXnpBonjourNetworkNetworkService"/>, <see cref="XmvsDeviceSysConfigTcpXnpBonjourNetworkNetworkService"/> or <see cref="XmvsDeviceSysConfigUdpXnpBonjourNetworkNetworkService"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parameter <paramref name="service"/> is not of type <see cref="XmvsDeviceMainXnpBonjourNetworkNetworkService"/>,
+        /// <see cref="XmvsDeviceSysConfigTcpXnpBonjourNetworkNetworkService"/> or
+        /// <see cref="XmvsDeviceSysConfigUdpXnpBonjourNetworkNetworkService"/>.
+        /// The message names the type of the rejected service and the supported types.
+        /// </exception>
         public override void RemoveService(INetworkService service)
         {
             if (service is null)
@@ -108,11 +134,29 @@
             }
             else
             {
-                throw new ArgumentException(Constants.BadNodeServiceType, nameof(service));
+                throw CreateBadServiceTypeException(service, "removed from");
             }
 
             // Removal does not reset the identifier; only adding a service updates it.
             InvokeServiceAvailabilityChanged();
         }
+
+        /// <summary>
+        /// Creates the exception for a service whose class this node has no slot for.
+        /// </summary>
+        /// <param name="service">The rejected service, not null.</param>
+        /// <param name="operation">The rejected operation as it reads in the message, "added to" or "removed from".</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateBadServiceTypeException(INetworkService service, string operation)
+        {
+            // The general text stays in front, so the failure can still be found by it. The full
+            // name is used for the rejected class because the service classes are named alike.
+            string message =
+                $"{Constants.BadNodeServiceType} (a service of type '{service.GetType().FullName}' cannot be " +
+                $"{operation} {nameof(XmvsDeviceNetworkNode)}; supported types are {SupportedServiceTypeNames})";
+
+            // The parameter has the same name in AddService, RemoveService and the constructor.
+            return new ArgumentException(message, nameof(service));
+        }
     }
 }
